FormModifyPatientHMRule passes three change events from its inner control on to its own subscribers, and the code for that is written out three times over. Each event has its own forwarding method, and each of the three raising methods repeats the same subscriber check and the same replacement of null event arguments. A change to that rule has to be made three times and can easily drift. Please state the relaying and the raising rule once each. Subscribers and derived forms should notice nothing: same events, same sender, same arguments, same public overridable methods.

The form does one small job with its events. The inner control raises VisitPIModified, VisitProcedureModified or VisitHMHxModified, and the form raises the event of the same name with itself as sender. For each of the three, the present code needs a subscription, a private forwarding method whose only statement is a call, and a public virtual OnVisit... method that does the raising.

The real repetition sits in the raising methods. All three test their event for null, swap a null e for EventArgs.Empty, and invoke the event with this and e. The only thing that differs is which event they touch. The comment in OnVisitProcedureModified even says "Same pattern as OnVisitPIModified", which is a sign that the pattern wants a home of its own instead of a cross reference. OnVisitHMHxModified follows the same pattern with no comment at all.

The cost is drift. The promise that handlers never receive null holds only because three copies agree. If someone adjusts one copy, the other two keep compiling and behave differently, and nothing in the code points that out. With the rule in one private method, the three raisers cannot disagree.

So I add RaiseChangeEvent, which takes an EventHandler and the EventArgs. It returns early when the handler is null, replaces null arguments with EventArgs.Empty, and calls the handler with this. Inside the declaring class an event declared this way can be passed as a plain delegate value, so OnVisitPIModified becomes a single call passing VisitPIModified and e. An event without subscribers simply passes null, and that is exactly the case the helper tests for.

Passing the event as an argument has one small side effect worth knowing. Today the event is read once for the null test and again for the call. In the helper, both use the same captured value. On a single UI thread this makes no difference, and delegates are immutable, so a handler that unsubscribes during the call affects neither version. If the last subscriber left from another thread between the two reads, the present code would fail on a null delegate and the new code would not. I do not count that as the aim, but it is no loss.

The second repetition is the forwarding. The methods such as _controlModifyPatientHMRule_VisitPIModified exist only to drop the control's sender and call the matching raiser. I replace them with anonymous methods at the point of subscription, gathered in RelayControlEvents, so each control event stands right beside the method it leads to. A reader no longer has to pair a long handler name in one place with its body in another.

I considered going further and subscribing each control event straight to RaiseChangeEvent, which would skip the OnVisit... methods. That would be shorter but wrong. Those methods are public and virtual, so a derived form may override them to react to a change, and it would silently stop being called. Every relay therefore still goes through its virtual method. I also considered a table of events to loop over, but C# events are not first-class values that can be looped over for subscription, and reflection would be far heavier than three explicit subscriptions.

The subscriptions also have to leave InitializeComponent. That method is laid out in the form the Windows Forms designer writes, and the designer expects event hookups there to refer to named methods. Anonymous methods in that place could be dropped or rejected the next time someone opens the form in it. A separate method called from the constructor keeps the layout code plain and the event code under our own control.

The order in the constructor matters. InitializeComponent creates the _controlModifyPatientHMRule instance, so RelayControlEvents has to come after it; the other way round would subscribe on a null field. The shift does mean that the subscriptions now happen after the control is added to the content panel instead of before. No outside code can have subscribed to the form by then, because its constructor has not returned. Only an override in a derived form could notice an event raised in that short window, and the control probably raises none while it is merely being placed.

I write the relays with the delegate keyword rather than as lambdas. The surrounding code spells out new EventHandler(...) in full, which suggests an older style and perhaps an older compiler, and anonymous methods are the more conservative choice. They cannot be detached individually later on, but the present subscriptions are attached to a control that the form itself creates, so the two probably live and die together and there is nothing to detach.

Take a concrete case. A subscriber listens to VisitProcedureModified and the control raises its event with an EventArgs instance. Today the named handler calls OnVisitProcedureModified with that instance, the event is not null, e is not null, and the subscriber gets the form and the same instance. Under the new lines the anonymous method makes the same call, RaiseChangeEvent finds a handler and non-null arguments, and the subscriber again gets the form and the same instance.

The second case is a direct call of OnVisitPIModified(null). With one subscriber, the present lines replace null with EventArgs.Empty and call the handler once; the new lines do the same inside the helper. With no subscriber, both versions do nothing and throw nothing. Exceptions thrown by a handler still travel up to whoever raised the event, since neither version catches anything.

Some comments have to move with the code. The explanation of why the form rather than the control is the sender now belongs on RelayControlEvents, and the sentence about null arguments belongs on RaiseChangeEvent. The "Same pattern" remark goes, because the shared call makes it visible. In its place OnVisitProcedureModified and OnVisitHMHxModified get the same short summary that OnVisitPIModified already carries, so the three raisers read alike. No public signature changes, and the forwarding methods that disappear are private.

A test should pin down the pairing above all, since a slip there would compile without complaint: raising each event of the control must reach the form event of the same name exactly once and neither of the other two, with the form as sender. Beside that, it should check for each OnVisit... method that null arguments arrive as EventArgs.Empty and that a call without subscribers does nothing. A small derived form that overrides one of these methods should confirm that control events still pass through the override.

@@ -41,6 +41,7 @@
         public FormModifyPatientHMRule()
         {
             InitializeComponent();
+            RelayControlEvents();
         }
 
         #endregion
@@ -75,6 +76,28 @@
             this.Text = patient.Caption;
         }
 
+        /// <summary>
+        /// Relays each change event of the inner control through the matching OnVisit... method, so
+        /// subscribers receive the form, not the control, as sender.
+        /// </summary>
+        private void RelayControlEvents()
+        {
+            this._controlModifyPatientHMRule.VisitPIModified += delegate(object sender, EventArgs e)
+            {
+                OnVisitPIModified(e);
+            };
+
+            this._controlModifyPatientHMRule.VisitProcedureModified += delegate(object sender, EventArgs e)
+            {
+                OnVisitProcedureModified(e);
+            };
+
+            this._controlModifyPatientHMRule.VisitHMHxModified += delegate(object sender, EventArgs e)
+            {
+                OnVisitHMHxModified(e);
+            };
+        }
+
         private void InitializeComponent()
         {
             this._controlModifyPatientHMRule = new ControlModifyPatientHMRule();
@@ -89,9 +112,6 @@
             this._controlModifyPatientHMRule.Size = new System.Drawing.Size(782, 266);
             this._controlModifyPatientHMRule.TabIndex = 0;
             this.tabSchemeProvider.SetTabScheme(this._controlModifyPatientHMRule, BaseControls.TabOrder.TabOrderManager.TabScheme.TopDown);
-            this._controlModifyPatientHMRule.VisitPIModified += new EventHandler(_controlModifyPatientHMRule_VisitPIModified);
-            this._controlModifyPatientHMRule.VisitProcedureModified += new EventHandler(_controlModifyPatientHMRule_VisitProcedureModified);
-            this._controlModifyPatientHMRule.VisitHMHxModified += new EventHandler(_controlModifyPatientHMRule_VisitHMHxModified);
 
             this.toolStripContainer.ContentPanel.Controls.Add(this._controlModifyPatientHMRule);
             
@@ -107,23 +127,6 @@
         }
         #endregion
 
-        private void _controlModifyPatientHMRule_VisitPIModified(object sender, EventArgs e)
-        {
-            // Relays the control's event so subscribers receive the form, not the control, as
-            // sender.
-            OnVisitPIModified(e);
-        }
-
-        private void _controlModifyPatientHMRule_VisitProcedureModified(object sender, EventArgs e)
-        {
-            OnVisitProcedureModified(e);
-        }
-
-        private void _controlModifyPatientHMRule_VisitHMHxModified(object sender, EventArgs e)
-        {
-            OnVisitHMHxModified(e);
-        }
-
         #region OnEvents
         /// <summary>
         /// Raises the <see cref="VisitPIModified"/> event.
@@ -131,35 +134,40 @@
         /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         public virtual void OnVisitPIModified(EventArgs e)
         {
-            // With no subscribers nothing happens; a null e is replaced by EventArgs.Empty so
-            // handlers never receive null.
-            if (VisitPIModified != null)
-            {
-                if (e == null) e = EventArgs.Empty;
-
-                VisitPIModified(this, e);
-            }
+            RaiseChangeEvent(VisitPIModified, e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="VisitProcedureModified"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         public virtual void OnVisitProcedureModified(EventArgs e)
         {
-            // Same pattern as OnVisitPIModified, for the procedure event.
-            if (VisitProcedureModified != null)
-            {
-                if (e == null) e = EventArgs.Empty;
-
-                VisitProcedureModified(this, e);
-            }
+            RaiseChangeEvent(VisitProcedureModified, e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="VisitHMHxModified"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         public virtual void OnVisitHMHxModified(EventArgs e)
         {
-            if (VisitHMHxModified != null)
-            {
-                if (e == null) e = EventArgs.Empty;
+            RaiseChangeEvent(VisitHMHxModified, e);
+        }
 
-                VisitHMHxModified(this, e);
-            }
+        /// <summary>
+        /// Calls the subscribers of one change event with the form as sender. With no subscribers
+        /// nothing happens; a null e is replaced by EventArgs.Empty so handlers never receive null.
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, or null if there are none.</param>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+        private void RaiseChangeEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler == null) return;
+
+            if (e == null) e = EventArgs.Empty;
+
+            handler(this, e);
         }
         #endregion
     }
